Asking for member benefits in a language that has no component or subscription rows returns none of that kind, as if the membership had no such benefits. Whichever kind comes back empty should be returned in EN-US instead, so members still see what they are entitled to.

EN-US is used today only when the input supplies no language. Once a caller names one, that code goes into the query and whatever comes back is returned as is, even with zero rows. An empty result then says both "nothing is free with this product" and "nothing is written up in this language", and the caller cannot tell which. Whether the table-valued functions filter out rows for an unknown language, rather than return them with null descriptions, still has to be checked against the database; the fallback matters only if they filter.

I check the row count after the first query and, if it is zero and the language was not already EN-US, run the same function once more with EN-US. I prefer this to always querying both languages and merging, which would need matching by product id and would cost every caller a second query. The rate structure and rate code stay as requested in the second subscription query, because relaxing them could list subscriptions that are not free on those terms. Each kind decides for itself, so a list may hold components in one language and subscriptions in EN-US.

For product 42 with LIST, 1YR and FR-CA, where only EN-US subscription rows exist, the present lines return a table with no rows. The new lines see the zero count, ask again with EN-US and return those rows. With EN-US requested, or with at least one FR-CA row, there is still a single query and the same result. A partly translated kind is therefore not topped up. The comparison is exact, so en-us with no rows also triggers the second query, which is harmless.

A product with no benefits in either language still gives an empty table, at the price of one more query. A result without any table still throws, now on the row count. Tests should pin down the fallback for each kind separately, the unchanged rate arguments, and that no second query runs when rows exist or EN-US was asked for.

@@ -3,7 +3,8 @@
  * "PRODUCT" data source: free components first, then free subscriptions. Each result row becomes a
  * GetMemberBenefitsOutput tagged "C" or "S", and both kinds are appended to the same ProductList,
  * so components always come before subscriptions. Rate structure, rate code and language fall back
- * to LIST, 1YR and EN-US unless the input supplies them. Any exception from either step is
+ * to LIST, 1YR and EN-US unless the input supplies them. If a supplied language yields no rows for
+ * one kind, that kind is queried again in EN-US. Any exception from either step is
  * rethrown as a validation exception, and the partly filled output is discarded.
  */
 using System;
@@ -121,9 +122,17 @@
             string sqlQuery = "SELECT * FROM udf_GetFreeMembershipSubscriptions(" + productId + "," + Functions.QuoteString(rateStructure) + "," + Functions.QuoteString(rateCode) + "," + Functions.QuoteString(languageCode) + ")";
             var request = new CALNENIX.DataAccess.SimpleRequest("PRODUCT", sqlQuery, null);
             var rset = App.GetData(request);
-            // The Populate methods read Tables[0] directly, so a result with no table raises an
-            // exception, which DoProcess wraps.
+            // Tables[0] is read directly here and in the Populate methods, so a result with no
+            // table raises an exception, which DoProcess wraps.
             var ds = rset.Unpack();
+
+            // Nothing in the requested language: ask once more in EN-US, with the same rate terms.
+            if (ds.Tables[0].Rows.Count == 0 && languageCode != "EN-US")
+            {
+                sqlQuery = "SELECT * FROM udf_GetFreeMembershipSubscriptions(" + productId + "," + Functions.QuoteString(rateStructure) + "," + Functions.QuoteString(rateCode) + "," + Functions.QuoteString("EN-US") + ")";
+                request = new CALNENIX.DataAccess.SimpleRequest("PRODUCT", sqlQuery, null);
+                ds = App.GetData(request).Unpack();
+            }
 
             return ds;
         }
@@ -177,6 +186,14 @@
             var rset = App.GetData(request);            
             var ds = rset.Unpack();
 
+            // Nothing in the requested language: ask once more in EN-US.
+            if (ds.Tables[0].Rows.Count == 0 && languageCode != "EN-US")
+            {
+                sqlQuery = "SELECT * FROM udf_GetFreeMembershipComponents(" + productId + "," + Functions.QuoteString("EN-US") + ")";
+                request = new CALNENIX.DataAccess.SimpleRequest("PRODUCT", sqlQuery, null);
+                ds = App.GetData(request).Unpack();
+            }
+
             return ds;
         }
 	}
